The card-draw activity form copes badly when the server's answer is a failure or is partly unreadable. After a refused draw the draw buttons keep their disabled look although the form accepts touches again, so they should look usable straight away. One winner record with an unreadable item stops the whole winners list from being filled in. Such a record should be reported and left out, with the list sized to the rows that remain and hidden if none do. Failures are logged as a bare number; the log should say which request failed, for which activity, and the code.

The form has three server callbacks that receive a code, and each treats a nonzero code almost the same way: it passes the number to Debug.LogError and returns. OnActivityInfoBack also closes the form first. With a code of 7, the console shows just 7 from any of the three, so the message itself does not tell a failed info request from a failed draw or a failed notice request. The stack trace may help in the editor, but in a collected device log the text is probably all there is.

The failed draw is the case a player feels. Lottery calls DisableFormTouch and SetLotteryButtonEnable(false) before it sends the request. OnLotteryBack undoes only the first of these when the code is nonzero: it calls EnableFormTouch, logs and returns. The comment in Lottery names OnFormShow as the place where the buttons get their normal look back, so after a refusal the form takes touches while its draw buttons still look disabled. The player can press them, but nothing on the screen says so.

The natural place to mend that is the failure branch of OnLotteryBack, right where touch has just come back. I considered asking the server for the counts again there, which would also correct a stale draw count. I decide against it, because a failed info reply closes the form, and a refused draw would then risk shutting the activity in the player's face. Restoring the look is enough to undo what Lottery did. The comment in Lottery has to change with it, since it would otherwise name only one of the two places that restore the buttons.

The winners list has a different weakness. RefreshRecordText splits element [2][2] of each notice on commas and hands the first two parts to int.Parse inside the loop that fills the rows. A value such as "3,abc" raises a FormatException, and a value of "3" fails on rewardParam[1] because the array has one entry. Either way the exception leaves the method halfway through.

Take three notices whose items are "3,1001", "3,abc" and "3,1002", with a cell height of 30 and a spacing of 4. At present the height is set to 102 first, row 0 is filled, and row 1 throws. Row 2 is never reached, so it keeps whatever text it had, and the scroll position is never moved to the top. With the new behaviour, rows 0 and 2 are filled, row 1 is hidden and reported with the text "3,abc", the height becomes 68 and the list scrolls to its top.

I prefer int.TryParse plus a length check over a try/catch around the row. A catch wide enough for both failures would also swallow mistakes in the text formatting that follows, and those ought to stay loud. TryParse accepts the same integer forms as the int.Parse overload used now, so every record that reads correctly today still reads the same and yields the same item with a count of 1. The reading moves into a small method, TryGetRecordItem, which keeps the loop condition short and gives the report one home.

The loop already has an else branch that hides surplus texts, and a bad row can simply take it. Because the grid layout ignores inactive children, the rows after the bad one close up without a gap in the middle. The remaining trouble is the content height, which is worked out from jsonData.Count before the loop runs. Left there, it would reserve space for a hidden row and leave an empty strip at the bottom. So the height has to be computed after the loop from the number of rows actually shown, and still before verticalNormalizedPosition is set, as it is now.

That leaves the case where no row is readable. A visible record box with nothing in it looks broken, and the sensible model is to hide the record view, just as one would for a list with no entries. For a single notice with the item "3", the present lines set the height to 34 and then throw; the new ones report the item and switch the scroll view off.

For the failure logs I want one wording shared by the three callbacks, so a search finds them all. A private LogRequestError takes the name of the request and the code and adds the activity id from _activityData. A failed draw with code 7 on an activity with id 12 then reads "UIActivityLotteryForm: lottery request failed, activity 12, code 7." The other two differ only in the request name, "activity info" and "notice". The level stays an error and the number is still in the text. Anything that matches the log line as a bare number would have to adapt, though I doubt such a thing exists.

I do not show the player a message for a refused draw. The form has tips for other events, but a new wording for players belongs with the project's other texts and is a separate decision. The buttons returning to normal already tell the player that the attempt is over and another is possible.

Nothing changes in how the form is reached. The activity bar opens it with its activity data, and there is a check that the form shows the recharge prompt for a further 30 yuan; neither depends on the failure branches or on the record rows. The texts of readable records are formatted by the same statement as before, with the item coming from the new method instead of the inline parsing.

A test should feed OnLotteryBack a nonzero code and check that the button images carry the enabled material. For the records, it should cover a bad entry in the middle, a value with only one part, a list with no readable entry, and a fully valid list whose height still equals the notice count times 34 in the example above. A shorter list following a longer one is worth including as well, to pin down that surplus rows stay hidden and do not count towards the height.

@@ -366,7 +366,7 @@
             if (0 != code)
             {
                 CloseForm();
-                Debug.LogError(code);
+                LogRequestError("activity info", code);
                 return;
             }
 
@@ -494,8 +494,8 @@
         private void Lottery(int times)
         {
             DisableFormTouch();
-            // The buttons take the disabled look here, and SetLotteryButtonEnable(true) is called
-            // in OnFormShow.
+            // The buttons take the disabled look here; SetLotteryButtonEnable(true) is called in
+            // OnLotteryBack when the request fails, and in OnFormShow.
             SetLotteryButtonEnable(false);
             ConnectServer.Instance.GetAcitivityAction(_activityData.ActivityId, UrlData.ActivityAction.Lottery, times, OnLotteryBack);
         }
@@ -508,7 +508,10 @@
             EnableFormTouch();
             if (0 != code)
             {
-                Debug.LogError(code);
+                // The draw was refused, so the buttons get back the look that Lottery took away
+                // and the player can see that another try is possible.
+                SetLotteryButtonEnable(true);
+                LogRequestError("lottery", code);
                 return;
             }
 
@@ -769,10 +772,19 @@
         {
             if (0 != code)
             {
-                Debug.LogError(code);
+                LogRequestError("notice", code);
                 return;
             }
             RefreshRecordText(jsonData);
+        }
+
+        /// <summary>
+        /// 输出请求失败日志.
+        /// </summary>
+        private void LogRequestError(string request, int code)
+        {
+            Debug.LogError(string.Format("UIActivityLotteryForm: {0} request failed, activity {1}, code {2}.",
+                request, _activityData.ActivityId, code));
         }
 
         /// <summary>
@@ -796,26 +808,20 @@
             // The template comes from the first notice's id and is used for every row.
             PresetNoticeConfig presetNoticeConfig = PresetNoticeConfig.Get((int)jsonData[0][1]);
 
-            // Sets the height to rows times (cell height plus spacing); for example, 5 rows of 30
-            // with a spacing of 4 give 170.
-            _recordGridLayoutGroup.GetComponent<RectTransform>()
-                .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-                    jsonData.Count*(_recordGridLayoutGroup.cellSize.y + _recordGridLayoutGroup.spacing.y));
-
+            int shownCount = 0;
             for (int i = 0; i < _recordTexts.Count; i++)
             {
-                if (i < jsonData.Count)
+                BaseItem item;
+                // A row whose item cannot be read is hidden like a surplus text, and the rows
+                // after it are still filled.
+                if (i < jsonData.Count && TryGetRecordItem(jsonData[i][2], out item))
                 {
+                    shownCount++;
                     if (!_recordTexts[i].gameObject.activeSelf)
                     {
                         _recordTexts[i].gameObject.SetActive(true);
                     }
 
-                    // Element [2][2] is a comma-separated string whose first two parts are parsed
-                    // as ints for TransformItem with a count of 1, and int.Parse throws if either
-                    // part is not numeric.
-                    string[] rewardParam = ((string)jsonData[i][2][2]).Split(',');
-                    var item = ItemTransformer.TransformItem(int.Parse(rewardParam[0]), int.Parse(rewardParam[1]), 1);
                     // Content is filled with [2][0], the activity name, the item name colored by
                     // its quality, and [2][3].
                     _recordTexts[i].text = string.Format(presetNoticeConfig.Content, jsonData[i][2][0],
@@ -829,8 +835,45 @@
                 }
             }
 
+            // Without a single readable row the whole record view is hidden.
+            if (shownCount < 1)
+            {
+                _recordScrollRect.gameObject.SetActive(false);
+                return;
+            }
+
+            // Sets the height to shown rows times (cell height plus spacing); for example, 5 rows
+            // of 30 with a spacing of 4 give 170.
+            _recordGridLayoutGroup.GetComponent<RectTransform>()
+                .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                    shownCount*(_recordGridLayoutGroup.cellSize.y + _recordGridLayoutGroup.spacing.y));
+
             // A value of 1 moves the list to its top.
             _recordScrollRect.verticalNormalizedPosition = 1;
+        }
+
+        /// <summary>
+        /// 解析记录中的物品.
+        /// </summary>
+        private bool TryGetRecordItem(JsonData noticeParam, out BaseItem item)
+        {
+            item = null;
+
+            // Element [2] is a comma-separated string whose first two parts are parsed as ints for
+            // TransformItem with a count of 1.
+            string reward = (string)noticeParam[2];
+            string[] rewardParam = reward.Split(',');
+            int itemType;
+            int itemId;
+            if (rewardParam.Length < 2 || !int.TryParse(rewardParam[0], out itemType) || !int.TryParse(rewardParam[1], out itemId))
+            {
+                Debug.LogError(string.Format("UIActivityLotteryForm: winner record skipped, activity {0}, unreadable item \"{1}\".",
+                    _activityData.ActivityId, reward));
+                return false;
+            }
+
+            item = ItemTransformer.TransformItem(itemType, itemId, 1);
+            return true;
         }
 
         /// <summary>
